The weight histogram shows 30 stacked bars, but there is no way to read what a single bar stands for. The only numbers are the lo/hi labels under the axis and three gridline counts, so an operator cannot tell which weight band a tall or red bar covers or how many rolls are in it. Resting the pointer on a bar should highlight that column and show its weight band and total count in the caption row above the chart. The edge bars also hold clamped outliers, so their band should be shown as open-ended. When the pointer leaves, the average caption should come back.

Today the histogram's OnPaint does everything in one pass. It takes lo/hi from RobustRange, widens a near-flat range, counts each value into one of 30 bins per class, and draws the bars inside a grid rectangle with fixed margins. The only text is the three count labels at zero, half and full peak, the lo and hi labels under the grid, and the average caption centred over the dashed marker in the top row. Nothing tells the reader where one bin's edges lie. With lo=10 and hi=13, each bin is 0.1 g wide, but the user has to count columns to work out that the tall bar at index 15 is 11.5–11.6 g. Exact counts can only be guessed against the gridlines.

The wanted feature is a hover readout. The control already repaints in full on every Invalidate and is double-buffered, so the cheapest design keeps its paint-everything structure. I record which bin is under the pointer and let OnPaint draw the highlight and the readout from the data it is already computing. OnPaint still owns the binning. The mouse handler only needs to know where the grid was on the last paint, so it can turn an x coordinate into a bin index using the same 30 equal columns that the bars use.

I store two things: the grid rectangle from the last paint that actually drew bars, and the hovered bin index, with -1 meaning none. I considered also caching the counts array and lo/range so the mouse handler could build the text itself. That would split the label logic between two methods, and the handler has no use for those values. OnPaint has counts, lo, range, below and above in hand, so it builds the text there. The only question the handler asks is whether the pointer is inside the grid, and an empty rectangle answers that naturally, because Rectangle.Empty.Contains is always false.

I also need to decide where the readout goes. The top row, y 4 to 22, already holds the average caption, and it is the only free strip wide enough for text. Below the grid the lo and hi labels take 110 pixels at each end. So while a bin is hovered, the caption reads that bin's band and total instead of the average, centred on the bin's middle rather than on the average marker. It keeps the existing clamp between grid.Left and grid.Right - amw. The dashed average line is still drawn, so the average does not vanish from the chart. Only its numeric caption gives way for as long as the pointer rests on a bar. That comment about centring on the marker has to be reworded, because the centre now depends on the hover.

The band of bin k is lo + range·k/30 to lo + range·(k+1)/30. The edge bins also hold the values that the loop clamps there. When RobustRange reports below, bin 0 really means "everything up to b1", and when it reports above, bin 29 means "b0 and beyond". I reuse the same ≤ and ≥ prefixes that the axis labels already use, so the readout does not claim a closed range that the count contradicts. I keep the text to numbers and symbols plus the existing "g" unit. New Korean caption keys would need translations that Viz.T may not have.

Take an example with lo=10 and hi=13, range 3, where the pointer sits over column 15 holding 12 Ok, 1 Under and 0 Over. Today the top row shows "평균(g) 11.52" or whatever the mean is, centred on the dashed line. With hover it shows "11.50 – 11.60 g  ·  13", centred on grid.Left + 15.5·bw, with a soft band behind column 15. If below is true and the pointer is over column 0, the caption reads "≤ 10.10 g  ·  n". This is because that bar also counts every value under 10.

For the highlight, I fill the hovered column with Theme.LineSoft right after bw is computed, before the stacked segments. The bars therefore stay on top and the band reads as a background. It covers the soft gridlines within that one column, which is acceptable for a transient hover cue.

Several edge cases need care. When SetData is called, the old hover index may point at a bin with different meaning, so SetData resets hoverBin to -1 and clears lastGrid. The empty-data path returns before any grid is stored, so with no records the handler never finds a bin. When the control is too small and OnPaint returns early, I clear both lastGrid and hoverBin. That stops an old index from reappearing after the control grows again. On a normal resize, ResizeRedraw repaints and lastGrid is refreshed, so the mapping follows the new width. The bin computation clamps to 0..29 because Rectangle.Contains includes the left edge and float division at the right edge could round up to 30. OnMouseMove only invalidates when the index changes, so moving within one column does not repaint on every mouse message. OnMouseLeave clears the hover so the average caption returns.

TrendPanel and MachineBoard stay untouched. The public SetData signature is unchanged, so the caller that passes grams and levels keeps working exactly as before, and the average caption appears as it does today whenever the pointer is not over the grid.

A test should pin down a few points. The bin index for a pointer x at grid.Left + bw·k + 1 should be k for every k. A point on grid.Right - 1 should map to 29, and points outside the grid should give -1. The readout text for a middle bin should show both edges. The edge bins should switch to the ≤ and ≥ forms only when below or above is set. After SetData with new values, no highlight should be drawn until the pointer moves again.

@@ -28,6 +28,12 @@
         private double[] v = new double[0];
         private byte[] cls = new byte[0];
         private const int Bins = 30;
+        /// <summary>
+        /// Remembers where the bars were drawn on the last paint, so the pointer can be mapped to
+        /// a bin, and which bin is under the pointer, or -1 when there is none.
+        /// </summary>
+        private Rectangle lastGrid = Rectangle.Empty;
+        private int hoverBin = -1;
 
         public HistogramPanel()
         {
@@ -39,7 +45,10 @@
         public void SetData(double[] values, byte[] classes)
         {
             // Null inputs become empty arrays, so OnPaint only has to handle Length == 0.
-            v = values ?? new double[0]; cls = classes ?? new byte[0]; Invalidate();
+            v = values ?? new double[0]; cls = classes ?? new byte[0];
+            // New data gives the bins a new meaning, so any hover readout is dropped until the
+            // pointer moves again.
+            lastGrid = Rectangle.Empty; hoverBin = -1; Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -87,7 +96,8 @@
             // The fixed margins leave room for the count labels on the left and the lo/hi labels
             // underneath. The chart is skipped entirely when the control is too small to hold it.
             Rectangle grid = new Rectangle(46, 26, Width - 46 - 14, Height - 26 - 26);
-            if (grid.Width < 40 || grid.Height < 30) return;
+            if (grid.Width < 40 || grid.Height < 30) { lastGrid = Rectangle.Empty; hoverBin = -1; return; }
+            lastGrid = grid;
 
             using (Pen soft = new Pen(Theme.LineSoft))
             using (Pen firm = new Pen(Theme.Line))
@@ -105,6 +115,10 @@
             }
 
             float bw = grid.Width / (float)Bins;
+            // The hovered column gets a soft band behind its bars.
+            if (hoverBin >= 0)
+                using (SolidBrush hb = new SolidBrush(Theme.LineSoft))
+                    g.FillRectangle(hb, grid.Left + hoverBin * bw, grid.Top, bw, grid.Height);
             Color[] col = { Viz.Ok, Viz.Under, Viz.Over };
             for (int i = 0; i < Bins; i++)
             {
@@ -132,10 +146,23 @@
                     g.DrawLine(ap, ax, grid.Top - 4, ax, grid.Bottom);
                 }
             string am = Viz.T("평균(g)") + " " + Viz.G2(avg);
+            float cx = ax;
+            if (hoverBin >= 0)
+            {
+                // While the pointer rests on a bin, the caption shows that bin's weight band and
+                // total count instead of the average. The edge bins also hold the clamped
+                // outliers, so they keep the same open-ended prefixes as the axis labels.
+                double b0 = lo + range * hoverBin / Bins, b1 = lo + range * (hoverBin + 1) / Bins;
+                string band = hoverBin == 0 && below ? "≤ " + Viz.G2(b1)
+                            : hoverBin == Bins - 1 && above ? "≥ " + Viz.G2(b0)
+                            : Viz.G2(b0) + " – " + Viz.G2(b1);
+                am = band + " g  ·  " + Viz.N0(counts[hoverBin, 0] + counts[hoverBin, 1] + counts[hoverBin, 2]);
+                cx = grid.Left + (hoverBin + 0.5f) * bw;
+            }
             int amw = Viz.Width(am, small) + 4;
-            // The average label is centred on the marker's x position, then clamped so it stays
-            // between the grid's left and right edges.
-            int amx = (int)Math.Max(grid.Left, Math.Min(grid.Right - amw, ax - amw / 2f));
+            // The caption is centred on the average marker, or on the hovered bin, then clamped
+            // so it stays between the grid's left and right edges.
+            int amx = (int)Math.Max(grid.Left, Math.Min(grid.Right - amw, cx - amw / 2f));
             Viz.Text(g, am, small, new Rectangle(amx, 4, amw, 18), Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
             // Only the upper label carries the unit, and each label gets a prefix only when
@@ -143,6 +170,23 @@
             string loText = (below ? "≤ " : "") + Viz.G1(lo), hiText = (above ? "≥ " : "") + Viz.G1(hi) + " g";
             Viz.Text(g, loText, small, new Rectangle(grid.Left, grid.Bottom + 4, 110, 18), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             Viz.Text(g, hiText, small, new Rectangle(grid.Right - 110, grid.Bottom + 4, 110, 18), Theme.Muted, TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int nb = -1;
+            // The pointer maps to a bin only inside the grid of the last paint that drew bars,
+            // using the same equal columns as the bars. The clamp guards the right edge.
+            if (lastGrid.Contains(e.Location))
+                nb = Math.Min(Bins - 1, Math.Max(0, (int)((e.X - lastGrid.Left) / (lastGrid.Width / (float)Bins))));
+            if (nb != hoverBin) { hoverBin = nb; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverBin != -1) { hoverBin = -1; Invalidate(); }
         }
     }
 
